A playback session has no way to start the song over. To practise a song again from the top, the player must hold the left arrow until the clock has been stepped all the way back, and then hope to land in the lead-in. The other way is to quit and reopen the session from setup. A single key should instead return the session to exactly where it started. That means the same lead-in, or the earlier MP3 start point when the delay is long, with the audio waiting to begin at the right moment again. Pressing Home should do this.

Today the song clock elapsedSongMillis has one way back: a held left arrow. keyPressed sets m_fastForwardOrReverse to -500, and every Update steps the clock by that amount. When the arrow is released, keyReleased either seeks the audio or rewinds it and sets waitingToStart again. At 500 ms per frame this runs fast, but it is imprecise. Nothing stops the clock at the starting point, so the player can overshoot into negative time well before the lead-in. To get a clean start again, the only option is to quit and build a new SongPhase.

The starting point is not a single constant, which is the main reason a restart needs care. The field initialiser puts elapsedSongMillis at LEAD_IN_MILLIS, which is -4000. The MP3 constructor can move it. When m_mp3Begin, the negated delay, is below -4000, elapsedSongMillis is set to m_mp3Begin so the audio can start at a song time that actually occurs. A delay of 6000 therefore starts the clock at -6000, and a delay of 2000 leaves it at -4000. After construction that value is overwritten on every frame and is lost, so a restart cannot rebuild it by reading the clock.

So I keep the start point in its own field, m_startMillis. It is initialised to LEAD_IN_MILLIS and set to m_mp3Begin in the same branch of the MP3 constructor that moves elapsedSongMillis. That branch then assigns the clock from the field, which keeps the two in step. I prefer this to recomputing Math.Min(LEAD_IN_MILLIS, m_mp3Begin) in the restart code. Recomputing would repeat the constructor's rule in a second place. With no MP3, m_mp3Begin stays 0 and the start stays at -4000. The field answers that naturally because the branch never runs. I update the comment on that branch so it also says that a restart returns to that point.

The restart itself puts the timing state back the way a fresh session has it. It sets elapsedSongMillis to m_startMillis and clears songTicksRemainder so no partial millisecond carries over. It also sets lastUpdateTicks to DateTime.Now.Ticks, the same reset keyReleased uses, so the time spent before the key press is not counted on the next wall-clock Update. When sound is present, it stops the audio, rewinds it and sets waitingToStart. That matches the rewind path in keyReleased. Update's wall-clock branch then calls sound.Play once the clock reaches m_mp3Begin, as it does on first play.

Clearing elapsedMp3Millis to 0 is the subtle part. Update reads sound.getCurrentMillis at the top of every frame, so while unpaused that value is refreshed anyway. After the rewind it is probably 0, which is what the existing rewind path already relies on. The pause case is different. Update does not run while m_paused is set. On unpause, togglePause checks elapsedMp3Millis > 0 and, if so, calls sound.Resume. Suppose a player restarts while paused and the stale position is still there. Unpausing would then resume the rewound audio immediately at MP3 position 0 while the clock sits in the lead-in. Clearing the value makes togglePause take its else branch. That branch resets lastUpdateTicks, and the MP3 then starts from Update at m_mp3Begin as it should. Restart deliberately leaves the pause state alone. A player who restarts while paused stays paused at the start, and Draw, which runs even while paused, shows the notes at the start position.

A restart also cancels any seek in progress by setting m_fastForwardOrReverse to 0. Otherwise, holding the right arrow and pressing Home would let the next Update step the clock 500 ms away from the start at once. When that arrow is later released, keyReleased still runs. It resets lastUpdateTicks and compares elapsedSongMillis with m_mp3Begin. The start point is always at or below m_mp3Begin: either it equals m_mp3Begin, or it is -4000 while m_mp3Begin is higher. So if no Update has moved the clock past m_mp3Begin in the meantime, keyReleased takes the rewind path, which rewinds the already stopped audio again and sets waitingToStart. Both are harmless repeats. The song-length check in keyReleased cannot trigger at a negative clock.

For the key I use Key.Home in keyPressed. It reads naturally as "go to the start", it does not clash with Escape, the arrows, H, L or Space, and it sits next to the arrow cluster that already handles seeking. Home, like every other key, goes through ReadImmediateData. It fires once on the transition to pressed, so holding it does not restart repeatedly.

Two examples. With a 6000 ms delay and the clock at song time 30000, pressing Home today does nothing, and the player must hold the left arrow for about 72 frames to get back. With the new key the clock is set to -6000 and the audio is stopped, rewound and armed. On the first unpaused Update, the wall-clock branch finds -6000 >= -6000 and plays the MP3 from its start. That matches a freshly opened session, whose first Update also starts the audio straight away. Without an MP3 at speed 0.5 and the clock at 12345, Home sets the clock to -4000 with no remainder, and the next frames add ticks scaled by 0.5 from that point.

Edge cases include a negative delay, which makes m_mp3Begin positive. There the start stays -4000, and the audio waits until the song clock, already past zero, reaches m_mp3Begin, exactly as before. Speed is not touched by a restart, so a player practising at 0.75 without an MP3 keeps that speed. errorText is left as it is, since releasing any key clears it anyway.

The header comment describes how the clock moves, so I add a sentence saying that Home returns it to its starting point and rearms the MP3. Nothing callers use changes. Both constructors keep their signatures, and Update, Dispose and mp3MillisToSongMillies behave the same. The session tests that read elapsedSongMillis through reflection still see the same initial values.

A test should build a session through the MP3 constructor with a delay above 4000 and advance it with Update. It should then call the restart, through reflection since it is private, and assert that elapsedSongMillis equals the negated delay and that waitingToStart is true. A second case without an MP3 should assert the clock returns to -4000. A third case should restart while paused and check that elapsedMp3Millis is 0, so unpausing does not resume the audio early.

@@ -3,7 +3,8 @@
  * Update unless paused, then runs Draw. Update advances the song clock elapsedSongMillis. While a
  * seek is held it steps the clock. Once the MP3 reports a position, it derives the clock from that
  * position. Otherwise it adds wall-clock ticks scaled by speed. The clock starts in a lead-in
- * before song time zero, and the MP3, if any, is started when the clock reaches m_mp3Begin. quit
+ * before song time zero, and the MP3, if any, is started when the clock reaches m_mp3Begin. Home
+ * returns the clock to that starting point and rearms the MP3 to start again. quit
  * stops the audio, saves the view orientation if it changed, and disposes the session.
  */
 using System;
@@ -77,6 +78,11 @@
         /// </summary>
         int m_mp3Begin;
         private const int LEAD_IN_MILLIS = -4000;
+        /// <summary>
+        /// Holds the song time the session starts from and returns to on restart: the lead-in, or
+        /// the MP3 start point when that lies earlier.
+        /// </summary>
+        long m_startMillis = LEAD_IN_MILLIS;
 
         public SongPhase(AbstractInstrument[] instruments, float startSpeed, Song song, string mp3File, int mp3DelayMillis, bool windowed)
             : this(instruments, startSpeed, song, windowed)
@@ -90,10 +96,12 @@
             waitingToStart = true;
             // A delay longer than the lead-in would put the MP3 start before song time begins.
             // Song time is moved to that start point instead. Note the sign: a delay of 6000 gives
-            // m_mp3Begin -6000, and elapsedSongMillis becomes -6000 too.
+            // m_mp3Begin -6000, and elapsedSongMillis becomes -6000 too. A restart returns to the
+            // same point.
             if (m_mp3Begin < LEAD_IN_MILLIS)
             {
-                elapsedSongMillis = m_mp3Begin;
+                m_startMillis = m_mp3Begin;
+                elapsedSongMillis = m_startMillis;
             }
             this.Window.Disposed += new EventHandler(Window_Disposed);
         }
@@ -404,6 +412,10 @@
                 case Key.Space:
                     togglePause();
                     break;
+                case Key.Home:
+                    // Starts the song again from the beginning of the lead-in.
+                    restart();
+                    break;
             }
         }
 
@@ -436,6 +448,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the session to its starting song time, as if it had just been opened. The pause
+        /// state is kept.
+        /// </summary>
+        private void restart()
+        {
+            // Any held seek is cancelled so the clock is not stepped away from the start again.
+            m_fastForwardOrReverse = 0;
+            elapsedSongMillis = m_startMillis;
+            // Clearing the MP3 position makes Update and togglePause fall back to wall-clock
+            // timing until the audio is started again at m_mp3Begin.
+            elapsedMp3Millis = 0;
+            songTicksRemainder = 0;
+            lastUpdateTicks = DateTime.Now.Ticks;
+            if (sound != null)
+            {
+                sound.Stop();
+                sound.Rewind();
+                waitingToStart = true;
+            }
+        }
+
         private bool m_paused = false;
 
         /// <summary>
